Replacing a pin on the real-to-complex component happens silently. Assigning RealInputPin, ImagInputPin or OutputPin disposes the pin that was there, and so does rebuilding the component's defaults, which replaces all three. Code that kept a reference is left with a disposed pin and no way to find out.

Please let users subscribe to a change notification for each pin, named after its property with "Changed" appended and shown under the OpenWire category. It should arrive once the new pin is in place and registered. Creating pins for the first time should not notify. Pin handling itself stays as it is.

The three pin properties look like ordinary settable properties, but assigning one does not store the object that is passed in. The setter takes the current pin into vOldValue, calls DisposeElement on the field, builds a new proxy around the assigned value, registers that proxy and disposes vOldValue. After any assignment the property therefore returns an object that is neither the earlier pin nor the one the caller assigned.

That matters to anyone who reads a pin once and keeps it, which is a natural thing to do when wiring components together. Suppose a form stores p = conv.RealInputPin and other code later runs conv.RealInputPin = q. Under the present lines p is disposed, conv.RealInputPin returns a fresh proxy r built around q, and the holder of p is told nothing. Its only defence is to read the property again before every use.

The second route is less obvious. _VCL_InitializeDefaults disposes each pin field and creates a new proxy for it, so running it again on a component that already has pins swaps all three at once. No property is assigned there, so even a caller who controls every assignment can end up with stale references. A notification that covered only the setters would leave out the case that is hardest to notice from outside.

I want one event per pin: RealInputPinChanged, ImagInputPinChanged and OutputPinChanged, each of type System.EventHandler. The component model already recognises an event named after a property with Changed appended, so code that watches a property through its PropertyDescriptor gets these notifications as well. A single event with custom arguments saying which pin moved would need a new argument type and would lose that recognition, for no real gain with only three pins.

Another way out would be to keep the old proxy alive and redirect it to the assigned pin, so that held references never go stale. That would change who owns a pin and when it is released, and it depends on what the proxy classes allow. Telling the holder that its reference is out of date is much smaller and leaves the existing dispose and register order alone.

In the setters the notification comes last, after vOldValue.Dispose(). By then the field holds the new proxy, the proxy is registered and the earlier pin is finished with, so a handler that reads the property gets something it can use straight away. In the example above, the new lines raise RealInputPinChanged once with conv as the sender, and the holder swaps p for r. ImagInputPinChanged and OutputPinChanged stay quiet, because those pins have not moved.

I do not compare the assigned value with the current pin to suppress the event. Every assignment builds a new proxy whatever the value is, so every successful assignment really is a replacement. If there is no earlier pin at all, the setter already fails on vOldValue.Dispose(). I leave that as it is, and since the notification sits after that call, nothing is raised in that case.

For the rebuild I raise the three events together at the end of _VCL_InitializeDefaults and not after each pin. If the real input were announced as soon as it was registered, a handler that also looked at ImagInputPin or OutputPin would pick up pins about to be disposed a few statements later. Waiting until the output pin is registered means every handler sees the complete new set. The order is real, imaginary, output, matching the order in which the pins are built.

First creation has to be told apart from replacement. Nobody can have subscribed during construction, but the raising methods are protected and virtual, so a derived class that overrides one could be called before its own constructor body has run. I record at the start whether __m_VCL_OutputPin is already set. This method assigns the output last, so if it is present the two inputs have been built as well. On a new component the value is false and nothing is raised; on a rebuild it is true and each of the three events fires once.

The check has to be read before the fields are touched, which is why it goes ahead of the base call. By the end of the method the output field always holds a pin, so testing it there would say nothing. Releasing pins for good when the component is disposed is not a replacement, since no new pin follows, so I do not raise anything for it. A handler called at that point would have nothing to fetch.

There are two consequences for callers. A handler that throws now lets its exception out of the setter or the rebuild, though only after the pins are in place; during a rebuild the remaining notifications are then skipped. A handler that assigns the same property again triggers a further replacement and a further event. Both are how events on components normally behave, so I do not add protection against them. Handlers should also keep to fetching the new pin, because whoever started the rebuild probably still has steps to finish. Code that never subscribes sees no difference in which pins exist or when they are registered.

A test should assign each property on a constructed component and check that only the matching event fires, exactly once, and that inside the handler the property already returns a different object from the one held before. A second test should force a rebuild with handlers on all three, expect one call each, and check from the first handler that all three properties already return their new pins. A third should derive a class that overrides the raising methods and counts calls, and confirm that the count is zero when construction finishes. Both of the last two need the native library, so they probably belong with whatever tests already open real instances.

@@ -57,6 +57,7 @@
                 __m_VCL_RealInputPin = new OpenWire.Proxy.SinkPin(this, "RealInputPin", value);
         OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_RealInputPin);
         vOldValue.Dispose();
+        OnRealInputPinChanged(System.EventArgs.Empty);
         }
       }
 
@@ -81,6 +82,7 @@
                 __m_VCL_ImagInputPin = new OpenWire.Proxy.SinkPin(this, "ImagInputPin", value);
         OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_ImagInputPin);
         vOldValue.Dispose();
+        OnImagInputPinChanged(System.EventArgs.Empty);
         }
       }
 
@@ -106,10 +108,65 @@
                 __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
         OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
         vOldValue.Dispose();
+        OnOutputPinChanged(System.EventArgs.Empty);
         }
       }
 
       #endregion
+
+    #endregion
+
+    #region Events
+      /// <summary>
+      /// Raised after RealInputPin holds a new pin in place of an earlier one. The earlier pin is
+      /// already disposed, so a handler that keeps a reference reads the property again.
+      /// </summary>
+      [System.ComponentModel.Browsable(true), System.ComponentModel.Category("OpenWire"), System.ComponentModel.Description("Occurs when the Real part Input Pin of the component is replaced.")]
+      public event System.EventHandler RealInputPinChanged;
+
+      /// <summary>
+      /// Raised after ImagInputPin holds a new pin in place of an earlier one, under the same
+      /// terms as RealInputPinChanged.
+      /// </summary>
+      [System.ComponentModel.Browsable(true), System.ComponentModel.Category("OpenWire"), System.ComponentModel.Description("Occurs when the Imaginary part Input Pin of the component is replaced.")]
+      public event System.EventHandler ImagInputPinChanged;
+
+      /// <summary>
+      /// Raised after OutputPin holds a new pin in place of an earlier one, under the same terms
+      /// as RealInputPinChanged.
+      /// </summary>
+      [System.ComponentModel.Browsable(true), System.ComponentModel.Category("OpenWire"), System.ComponentModel.Description("Occurs when the Complex Output Pin of the component is replaced.")]
+      public event System.EventHandler OutputPinChanged;
+
+      /// <summary>
+      /// Raises RealInputPinChanged.
+      /// </summary>
+      protected virtual void OnRealInputPinChanged(System.EventArgs e)
+      {
+        System.EventHandler vHandler = RealInputPinChanged;
+        if(vHandler != null)
+           vHandler(this, e);
+      }
+
+      /// <summary>
+      /// Raises ImagInputPinChanged.
+      /// </summary>
+      protected virtual void OnImagInputPinChanged(System.EventArgs e)
+      {
+        System.EventHandler vHandler = ImagInputPinChanged;
+        if(vHandler != null)
+           vHandler(this, e);
+      }
+
+      /// <summary>
+      /// Raises OutputPinChanged.
+      /// </summary>
+      protected virtual void OnOutputPinChanged(System.EventArgs e)
+      {
+        System.EventHandler vHandler = OutputPinChanged;
+        if(vHandler != null)
+           vHandler(this, e);
+      }
 
     #endregion
 
@@ -229,6 +286,10 @@
       
           if(!Opened)
              OpenVcl("TSLRealToComplex", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), false);
+
+          // The output pin is built last, so when it is already set all three pins exist and this
+          // call replaces them; the first creation of the pins is not a change.
+          bool vRebuild = __m_VCL_OutputPin != null;
 
           base._VCL_InitializeDefaults(FormInitSection, true);
         VclProperty.DisposeElement(ref __m_VCL_RealInputPin);
@@ -240,6 +301,15 @@
         VclProperty.DisposeElement(ref __m_VCL_OutputPin);
         __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
         OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+
+        // Raised only once the whole set is registered, so that no handler can read a pin that is
+        // about to be disposed.
+        if(vRebuild)
+        {
+          OnRealInputPinChanged(System.EventArgs.Empty);
+          OnImagInputPinChanged(System.EventArgs.Empty);
+          OnOutputPinChanged(System.EventArgs.Empty);
+        }
       }
 
       /// <summary>
